Connection requests that name different CCDT URLs can be judged equal when the URLs merely resolve to the same host address, yet they hash differently. Requests should match on the CCDT location as written, so that equality and hash agree and matching needs no name lookup.

fixedHashCode already treats the CCDT URL as text: it adds 131 times the hash of ccdtUrl.toString(). fixedEquals instead hands the two java.net.URL objects to objEquals, which probably ends in URL's own equals. That method does not compare text. It regards two host names as the same when they resolve to the same address, and it treats an omitted port as equal to the protocol's default port. So the two methods use different ideas of "same URL", and two requests can be equal while their hashes differ. The answer can also depend on the state of name resolution at that moment, and the lookup may block while connections are being matched.

Take two http URLs identical except that one spells out port 80, with every other field the same. Under the present lines the URL comparison gives true, so fixedEquals returns true, while the hashed strings differ by the characters ":80" and the 131 terms will normally differ too. With text comparison fixedEquals returns false. Two hosts serving different tables from one address under the same path behave the same way: equal today whenever both names resolve to that address, unequal afterwards. Two separate URL objects with identical text are equal before and after.

I bring equality to the hash rather than the reverse. Switching the hash to URL.hashCode would make the two agree, but it would put name resolution into hashing as well and still merge distinct locations. A single private helper that yields the text, or null when there is no URL, serves both methods, so they cannot drift apart again. The hash value itself stays as it is, since the same string is hashed. The null result goes through objEquals, which already receives userName and other references that may be null, so two requests without a URL still match and one with a URL does not match one without.

The visible consequence is that requests whose URLs are spelled differently but lead to the same place no longer share a connection, which costs at most an extra connection. The public ccdtUrl field keeps its type and value, so the connection factory that puts it into its property table under "CCDT URL" is unaffected. A test should pin down identical text in distinct objects, explicit against implicit default port, both URLs null and one null, and should check that equal requests always give equal hashes.

@@ -183,6 +183,18 @@
 		}
 	}
 
+	// Gives the text form of a CCDT URL, or null when there is none. fixedEquals and fixedHashCode
+	// both use it, so they always agree on which URLs are the same. URL's own equals may resolve
+	// host names and can treat differently written locations as equal.
+	private static string ccdtUrlText(java.net.URL b)
+	{
+		if (object.ReferenceEquals(b, null))
+		{
+			return null;
+		}
+		return b.toString();
+	}
+
 	// Compares connection tags by content. Two nulls, or the same array, are equal. One null, a
 	// different length or any differing byte makes them unequal. For example, {1,2} against {1,2}
 	// walks both bytes and returns true, while {1,2} against {1,2,0} returns false at the length
@@ -371,9 +383,9 @@
 		}
 		if (!(object.ReferenceEquals(this.ccdtUrl, null)))
 		{
-			// Hashes the URL's text form, not the URL object, so hashing does not depend on the
-			// URL's own hashCode.
-			i += 131 * java.lang.String.instancehelper_hashCode(this.ccdtUrl.toString());
+			// Hashes the URL's text form, which is also what fixedEquals compares, so neither
+			// depends on the URL's own hashCode or equals.
+			i += 131 * java.lang.String.instancehelper_hashCode(ccdtUrlText(this.ccdtUrl));
 		}
 		// sharingConversations is always added, so the default of 10 contributes 1370 even when no
 		// property was set.
@@ -460,7 +472,7 @@
 		{
 			// A Java exception thrown by any field comparison is traced and treated as not equal;
 			// non-Java exceptions are rethrown.
-			if (this.connectOptions == c.connectOptions && objEquals(this.userName, c.userName) && objEquals(this.password, c.password) && objEquals(this.securityExit, c.securityExit) && objEquals(this.sendExit, c.sendExit) && objEquals(this.receiveExit, c.receiveExit) && this.xaRequired == c.xaRequired && this.useQmCcsid == c.useQmCcsid && objEquals(this.sslCipherSuite, c.sslCipherSuite) && objEquals(this.sslPeername, c.sslPeername) && objEquals(this.sslCertStores, c.sslCertStores) && objEquals(this.hdrCompList, c.hdrCompList) && objEquals(this.msgCompList, c.msgCompList) && byteArrayEquals(this.connTag, c.connTag) && objEquals(this.sslResetCount, c.sslResetCount) && objEquals(this.sslFipsRequired, c.sslFipsRequired) && objEquals(this.localAddress, c.localAddress) && objEquals(this.ccdtUrl, c.ccdtUrl) && objEquals(this.appName, c.appName) && this.jmqiFlags == c.jmqiFlags && this.sharingConversations == c.sharingConversations)
+			if (this.connectOptions == c.connectOptions && objEquals(this.userName, c.userName) && objEquals(this.password, c.password) && objEquals(this.securityExit, c.securityExit) && objEquals(this.sendExit, c.sendExit) && objEquals(this.receiveExit, c.receiveExit) && this.xaRequired == c.xaRequired && this.useQmCcsid == c.useQmCcsid && objEquals(this.sslCipherSuite, c.sslCipherSuite) && objEquals(this.sslPeername, c.sslPeername) && objEquals(this.sslCertStores, c.sslCertStores) && objEquals(this.hdrCompList, c.hdrCompList) && objEquals(this.msgCompList, c.msgCompList) && byteArrayEquals(this.connTag, c.connTag) && objEquals(this.sslResetCount, c.sslResetCount) && objEquals(this.sslFipsRequired, c.sslFipsRequired) && objEquals(this.localAddress, c.localAddress) && objEquals(ccdtUrlText(this.ccdtUrl), ccdtUrlText(c.ccdtUrl)) && objEquals(this.appName, c.appName) && this.jmqiFlags == c.jmqiFlags && this.sharingConversations == c.sharingConversations)
 			{
 				if (Trace.isOn)
 				{
